The presenter base repeats its own rules. The Visible and Name setters each spell out the same sequence of storing the value and raising the two change events in order, and only one of them says that assigning an unchanged value still notifies. The equality operator spends five statements on null bookkeeping to say that only Id decides, and the Equals overloads reach it through an extra hop. Please have each rule stated once and read simply. Event order, event names, repeated notifications and every equality result, including null operands, must stay as they are.

The class carries two small rules that matter to everything built on it. The first is the notification rule: a setter stores the value, raises ModelPropertyChanged, then raises PropertyChanged. The second is the identity rule: two presenters are equal when their Ids are equal, whatever their names or visibility. Both rules are correct today. What bothers me is how they are written down, because each takes more code than it has content.

The notification rule is written twice. The Visible setter and the Name setter have the same three statements and differ only in the backing field. The order of the last two statements is the contract that the header comment describes, yet nothing ties the two copies together. Somebody who swaps two lines in one setter leaves the other behind, and the compiler is content. The remark that there is no equality check sits only in Visible, although it is just as true of Name.

The identity rule has a different problem. The == operator computes two booleans, compares them, tests one of them again, and only then gets to the Id comparison. That is a hand-made version of something the language already does for nullable values. Around it, Equals( object ) calls the typed Equals, which calls the operator, so a reader takes two steps to find where the decision is made.

For the setters I want one private generic method, SetAndNotify, which takes the backing field by ref, the new value, and the property name through CallerMemberName. It assigns first and then calls OnModelPropertyChanged and OnPropertyChanged with that name. Each setter becomes a single call. The missing equality check is a property of the sequence, so its comment moves into the method and now covers both properties.

The ref parameter is important rather than decorative. The assignment goes straight to the field, so by the time the first event fires the property getter already returns the new value, just as it does now. If I passed a copy, or assigned after notifying, a handler that reads the property would see the old value.

The property name needs care too. At present the setters call the two raising methods without arguments, so the compiler supplies the name of the enclosing property. If the shared method did the same, the compiler would supply SetAndNotify as the name and every binding would quietly stop matching. So the name is captured once, at the setter's call, and passed on explicitly. Setting Visible to true on a fresh presenter raises ModelPropertyChanged with "Visible" and then PropertyChanged with "Visible" under the present lines, and the same pair under the new ones. Setting it to true again raises the same pair again in both cases.

The usual shape for such a helper compares the old and new values and returns early when they match. I deliberately leave that out. Today an assignment of the current value notifies, and a subscriber may depend on that to refresh. Suppressing it would be a behaviour change, and nobody should discover it inside a tidy-up. The comment in the method says plainly that the check is absent, so a later reader does not take it for an oversight.

I also keep going through OnModelPropertyChanged and OnPropertyChanged rather than invoking the events directly. OnModelPropertyChanged is protected and virtual, so a derived presenter could override it, and bypassing it would skip that override. BoardLayerItemPresenter and GridColumnItemPresenter call both methods themselves, so both must keep their names and parameters, and they do.

Making SetAndNotify protected is tempting, since GridColumnItemPresenter makes the same two calls in a row. I keep it private for now. Widening it later costs one word, whereas a protected member becomes something derived classes can lean on, and whether their setters really fit this shape still has to be checked.

For equality, left?.Id == right?.Id says the whole rule. Id is an int, so each side becomes an int?, and two nullable ints are equal when both are null or both hold the same number. The null-conditional access tests the reference itself and does not call the overloaded ==, so there is no recursion. With Id 3 named "A" against Id 3 named "B", the present lines find both null flags false, pass both early returns and compare 3 with 3, giving true; the new expression compares 3 with 3 directly and also gives true.

The case I looked at hardest is a null operand against a presenter whose Id is 0, because such presenters exist: TransmissionLineTableViewModel creates one. Today leftIsNull and rightIsNull differ, so the answer is false. In the new form it is null against 0, and a null int? does not equal 0, so it is false again. It would go wrong if someone coalesced the missing Id to 0, a pattern CollectionViewModel does use for its last selected id. That is worth a comment beside the expression.

The remaining members become plain forwarders. != still negates ==, the typed Equals still compares this with other, and Equals( object ) applies the as cast and goes straight to the operator. A string or any other foreign object still turns into null and compares unequal to a live instance. Since these are one-expression members, I write them as expression bodies, and the summary on == says that the others defer to it. The header and the summary on ModelPropertyChanged also point to SetAndNotify as the place where the order is fixed.

A test should record both events in a single list and assert, for Visible and for Name, that the model event comes first, that each carries the property's own name, that the getter already returns the new value inside the handler, and that a repeated assignment produces a second pair. For equality it should cover both operands null, null on either side against Id 0, equal Ids with different names, different Ids, and a non-presenter passed to Equals( object ). All of these should hold before and after the change, which is the point of it.

@@ -1,9 +1,9 @@
 /*
  * Base presenter for one item in an editable collection, holding a fixed Id, a Visible flag, a
- * Name and an optional measurement-unit provider for derived classes. Each property setter raises
- * two notifications in a fixed order: ModelPropertyChanged first, then the standard
- * PropertyChanged. Equality and hashing use only Id, so two presenters with the same Id but
- * different names or visibility count as equal.
+ * Name and an optional measurement-unit provider for derived classes. Both property setters go
+ * through SetAndNotify, which raises two notifications in a fixed order: ModelPropertyChanged
+ * first, then the standard PropertyChanged. Equality and hashing use only Id, so two presenters
+ * with the same Id but different names or visibility count as equal.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +25,8 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// A second change event, kept apart from PropertyChanged, which each setter here raises
-        /// just before PropertyChanged.
+        /// A second change event, kept apart from PropertyChanged. SetAndNotify raises it just
+        /// before PropertyChanged.
         /// </summary>
         public event PropertyChangedEventHandler ModelPropertyChanged;
         private bool visible;
@@ -37,31 +37,36 @@
         public bool Visible
         {
             get => visible;
-            set
-            {
-                // There is no equality check, so assigning the current value still raises both
-                // events.
-                visible = value;
-                OnModelPropertyChanged();
-                OnPropertyChanged();
-            }
+            set => SetAndNotify( ref visible, value );
         }
 
         public string Name
         {
             get => name;
-            set
-            {
-                name = value;
-                OnModelPropertyChanged();
-                OnPropertyChanged();
-            }
+            set => SetAndNotify( ref name, value );
         }
 
         public CollectionItemPresenterBase( int id, IMeasurementUnitConversionsProvider unitsConversionsProvider = null )
         {
             this.Id = id;
             this.UnitsConversionsProvider = unitsConversionsProvider;
+        }
+
+        /// <summary>
+        /// Stores a property value, then raises <see cref="ModelPropertyChanged"/> followed by
+        /// <see cref="PropertyChanged"/>. Handlers of either event already see the new value.
+        /// </summary>
+        /// <param name="storage">Backing field of the property.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">Property being set. When omitted, the calling property's name is used.</param>
+        private void SetAndNotify<T>( ref T storage, T value, [CallerMemberName] string propertyName = null )
+        {
+            // There is no equality check, so assigning the current value still raises both
+            // events.
+            storage = value;
+            // The name is passed on explicitly; otherwise the events would report this method.
+            OnModelPropertyChanged( propertyName );
+            OnPropertyChanged( propertyName );
         }
 
         /// <summary>
@@ -84,21 +89,17 @@
 
         /// <summary>
         /// Both null gives true, exactly one null gives false, and otherwise only Id decides; for
-        /// example, Id 3 named "A" equals Id 3 named "B".
+        /// example, Id 3 named "A" equals Id 3 named "B". The != operator and both Equals
+        /// overloads defer to this operator.
         /// </summary>
         public static bool operator ==( CollectionItemPresenterBase left, CollectionItemPresenterBase right )
         {
-            var leftIsNull = left is null;
-            var rightIsNull = right is null;
-            if ( leftIsNull != rightIsNull ) return false;
-            if ( leftIsNull ) return true;
-            return left.Id == right.Id;
+            // A null operand gives a null int?, which equals only another null, so it never
+            // matches a real presenter, not even one with Id 0.
+            return left?.Id == right?.Id;
         }
 
-        public static bool operator !=( CollectionItemPresenterBase left, CollectionItemPresenterBase right )
-        {
-            return !( left == right );
-        }
+        public static bool operator !=( CollectionItemPresenterBase left, CollectionItemPresenterBase right ) => !( left == right );
 
         public override string ToString()
         {
@@ -106,17 +107,11 @@
             return this.Name;
         }
 
-        public override bool Equals( object obj )
-        {
-            // Any object that is not a presenter becomes null here, and since this instance is not
-            // null, the operator returns false.
-            return Equals( obj as CollectionItemPresenterBase );
-        }
+        // Any object that is not a presenter becomes null here, and since this instance is not
+        // null, the operator returns false.
+        public override bool Equals( object obj ) => this == ( obj as CollectionItemPresenterBase );
 
-        public bool Equals( CollectionItemPresenterBase other )
-        {
-            return this == other;
-        }
+        public bool Equals( CollectionItemPresenterBase other ) => this == other;
 
         public override int GetHashCode()
         {
